Failures reach COM callers of the ASPOne wrapper, but the error text they read afterwards is unreliable. Only failures that come wrapped in an AggregateException are recorded. An unknown téléprocédure number is rethrown with nothing recorded. A failed credential setup leaves the short message as it was. A refused reception folder just returns false. Nested wrappers can also hide the real error.

Every failing entry point should record both a short and a detailed message and still rethrow the real exception type. Several underlying errors should all appear in the detailed text, and a refused reception folder should record why.

Each public method of ACDWSAspOne forwards to one business object, and that object's Errmsg is the only error channel a COM client has besides the exception. Today, DeposerDocument, RecupererCR, RecupererDeclarationsID and RecupererIdentifiantDestinataire catch only AggregateException. When one is caught, the method writes a fixed French sentence into Errmsg and "Name :" plus ex.InnerException.Message into Errmsgcomplet, then rethrows the inner exception through ExceptionDispatchInfo.Capture. Anything that arrives unwrapped passes through untouched, and the error state keeps whatever it held from an earlier call.

The clearest case is DeposerDocument with an out-of-range téléprocédure. The int is cast to TeleProcedure and handed to EnumHelper, which throws InvalidEnumArgumentException. The comment in the method admits that this escapes without setting Errmsg. A caller passing 99 gets the exception, reads errmsg, and sees either an empty string or the message from a previous, unrelated failure. Callers expect InvalidEnumArgumentException in that case, so the exception type must not change. Only the recording is missing.

The two ParametrerIdentifiants overloads have the opposite gap. They run the business call through Task.Run(...).Wait(), catch the AggregateException, and fill only Errmsgcomplet. The comment says errmsg keeps its previous value. Rejected credentials, such as an empty cabinet password, are one of the most likely failures a client meets, and it is the one where the short message is never written.

There is a subtler problem in the same overloads. If the business ParametrerIdentifiants ever blocks on a task itself, the Task.Run lambda throws an AggregateException, and Wait wraps that again. ex.InnerException is then an AggregateException, not the real error. The detailed text would read "One or more errors occurred…", and COM would receive the wrapper. ex.InnerException is only the first entry of InnerExceptions, so any further errors in an aggregate are silently dropped from Errmsgcomplet. An aggregate with no inner exception at all would make the message concatenation throw a NullReferenceException inside the catch block.

ParametrerCheminReception returns false when Directory.Exists fails. That covers a null path, an empty path, a missing folder or a folder that cannot be accessed. Nothing tells the client which path was refused, although the class already has the two error fields for this purpose.

I could keep patching each catch block separately. But six blocks repeat the same three statements, and they have already drifted: two of them skip Errmsg. So I will move the work into one private helper, EnregistrerErreur. It takes the short message, a context label and the caught exception. It writes Errmsg, writes Errmsgcomplet as the context, " :" and the detail, and returns the exception that should be rethrown. Each catch then becomes a single ExceptionDispatchInfo.Capture(EnregistrerErreur(...)).Throw(). That keeps the rethrow-with-original-stack behaviour the class relies on and makes the recording uniform. Two small static helpers split the logic. ExceptionReelle picks the exception to rethrow, and DetailErreur builds the detailed text.

ExceptionReelle returns any non-aggregate exception as it is. For an AggregateException it calls Flatten and returns the first entry of InnerExceptions. Flatten expands nested aggregates recursively, so the double wrapping from Task.Run gives way to the real error. For the ordinary single-level case, that first entry is exactly what ex.InnerException returned before. An empty aggregate returns the aggregate itself, so Capture never receives null. DetailErreur follows the same path. A plain exception gives its Message. A flattened aggregate with one error gives that error's Message, so Errmsgcomplet reads as before in the common case. Several errors are joined with " | " using Select, which needs System.Linq.

With a helper that accepts any exception, the catch clauses can widen from AggregateException to Exception. The business object evidently reports some failures wrapped and some perhaps directly, and either way the client deserves a recorded message. Since the same exception object is captured and rethrown for non-aggregates, callers still see the type they see today. DeposerDocument with 99 still throws InvalidEnumArgumentException, and the failing calls that today surface a BRIDATOException still do.

DeposerDocument gets one extra, more specific clause. It catches InvalidEnumArgumentException first, which needs System.ComponentModel and must come before the general clause to compile. Its short message says the téléprocédure is not recognised, and its context label includes the number passed in. The business call probably reports its own failures wrapped, so in practice this clause should only see the EnumHelper rejection. I prefer that to an Enum.IsDefined check up front. EnumHelper is the authority on which members map to a contract, and a defined-but-unmapped member would slip through such a check. The misleading comment about the exception escaping unrecorded has to be rewritten. So does the comment on the blocking call in ParametrerIdentifiants, which claims errmsg is left alone.

For ParametrerIdentifiants the short message becomes "Une erreur est survenue lors du paramétrage des identifiants.", with the existing context labels "ParametrerIdentifiants (avec marque blanche)" and "(sans marque blanche)" kept. For ParametrerCheminReception, the false branch writes "Le dossier de réception est introuvable ou inaccessible." to Errmsg and "ParametrerCheminReception :" followed by the path to Errmsgcomplet. String concatenation with a null path just yields the bare prefix. The return value and the rule that CheminReception is only replaced on success do not change, and the doc comment gains one sentence about the recording.

Take DeposerDocument("Envoi", 99, fichier, true). Today it throws InvalidEnumArgumentException, and errmsg returns whatever was there before, often an empty string. After the change it throws the same exception with the same stack. errmsg returns "La téléprocédure demandée n'est pas reconnue.", and Errmsgcomplet starts with "DeposerDocument (téléprocédure 99) :". For ParametrerIdentifiants("cabinet", "") rejected by the business layer, the exception type is unchanged as well. errmsg moves from its stale value to the new credentials sentence.

I deliberately do not clear the error state at the start of every call. RazMetadonnees already exists as an explicit reset that COM clients call, and resetting implicitly could wipe information that a client reads after a sequence of calls. RecupererDeclarationsID also ignores its envoiReel argument, but that concerns the business API, not error reporting, so it stays as it is.

Tests should pin down four things. First, the exception types stay unchanged: InvalidEnumArgumentException for 99, and BRIDATOException for the rejected deposit, credentials, unknown report and unknown recipient. Second, after each of those failures errmsg is non-empty and matches the method's sentence, including after ParametrerIdentifiants. Third, ParametrerCheminReception on a missing folder returns false and sets errmsg. Fourth, RazMetadonnees followed by a successful run leaves errmsg empty, which confirms that nothing in the happy path writes to the error state.

@@ -13,7 +13,9 @@
 using NordaVex.Utils;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -72,19 +74,27 @@
             try
             {
                 // The int is cast to TeleProcedure without a range check. A value matching none of
-                // the mapped members makes EnumHelper throw InvalidEnumArgumentException, which is
-                // not an AggregateException, so it escapes without setting Errmsg.
+                // the mapped members makes EnumHelper throw InvalidEnumArgumentException; it is
+                // recorded below and rethrown unchanged.
                 var teleProcedureContrats = EnumHelper.ToTeleprocedureContractsEnum((TeleProcedure)teleProcedure);
 
                 return BRIDATOMetierWSAspOne.DeposerDocument(nomEnvoi, teleProcedureContrats, cheminFichier, envoiReel);
             }
-            catch (AggregateException ex)
-            {
-                BRIDATOMetierWSAspOne.Errmsg = "Une erreur est survenue lors du dépôt du document.";
-                BRIDATOMetierWSAspOne.Errmsgcomplet = "DeposerDocument :" + ex.InnerException.Message;
-                // Capture(...).Throw rethrows the inner exception and keeps its original stack
-                // trace. It always throws, so the return below only satisfies the compiler.
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            catch (InvalidEnumArgumentException ex)
+            {
+                ExceptionDispatchInfo.Capture(EnregistrerErreur(
+                    "La téléprocédure demandée n'est pas reconnue.",
+                    "DeposerDocument (téléprocédure " + teleProcedure + ")",
+                    ex)).Throw();
+            }
+            catch (Exception ex)
+            {
+                // Capture(...).Throw rethrows the real error and keeps its original stack trace.
+                // It always throws, so the return below only satisfies the compiler.
+                ExceptionDispatchInfo.Capture(EnregistrerErreur(
+                    "Une erreur est survenue lors du dépôt du document.",
+                    "DeposerDocument",
+                    ex)).Throw();
             }
 
             return String.Empty;
@@ -97,11 +107,12 @@
             {
                 return BRIDATOMetierWSAspOne.RecupererCR(declarationId, recupACS, envoiReel);
             }
-            catch (AggregateException ex)
-            {
-                BRIDATOMetierWSAspOne.Errmsg = "Une erreur est survenue lors de la récupération des comptes rendus de déclaration.";
-                BRIDATOMetierWSAspOne.Errmsgcomplet = "RecupererCR :" + ex.InnerException.Message;
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            catch (Exception ex)
+            {
+                ExceptionDispatchInfo.Capture(EnregistrerErreur(
+                    "Une erreur est survenue lors de la récupération des comptes rendus de déclaration.",
+                    "RecupererCR",
+                    ex)).Throw();
             }
 
             return null;
@@ -114,11 +125,12 @@
             {
                 return BRIDATOMetierWSAspOne.RecupererDeclarationID(depositId);
             }
-            catch (AggregateException ex)
-            {
-                BRIDATOMetierWSAspOne.Errmsg = "Une erreur est survenue lors de la récupération des identifiants de la déclaration.";
-                BRIDATOMetierWSAspOne.Errmsgcomplet = "RecupererDeclarationsID :" + ex.InnerException.Message;
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            catch (Exception ex)
+            {
+                ExceptionDispatchInfo.Capture(EnregistrerErreur(
+                    "Une erreur est survenue lors de la récupération des identifiants de la déclaration.",
+                    "RecupererDeclarationsID",
+                    ex)).Throw();
             }
 
             return null;
@@ -131,11 +143,12 @@
             {
                 return BRIDATOMetierWSAspOne.RecupererIdentifiantDestinataire(depositId);
             }
-            catch (AggregateException ex)
-            {
-                BRIDATOMetierWSAspOne.Errmsg = "Une erreur est survenue lors de la récupération des identifiants du destinataire de la déclaration.";
-                BRIDATOMetierWSAspOne.Errmsgcomplet = "RecupererIdentifiantDestinataire :" + ex.InnerException.Message;
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            catch (Exception ex)
+            {
+                ExceptionDispatchInfo.Capture(EnregistrerErreur(
+                    "Une erreur est survenue lors de la récupération des identifiants du destinataire de la déclaration.",
+                    "RecupererIdentifiantDestinataire",
+                    ex)).Throw();
             }
 
             return null;
@@ -146,14 +159,16 @@
             try
             {
                 // Task.Run(...).Wait blocks until the call ends, and any exception from it comes
-                // out wrapped in an AggregateException, hence the unwrapping of InnerException.
-                // Only Errmsgcomplet is set here, so errmsg keeps whatever it held before.
+                // out wrapped in an AggregateException, possibly nested; EnregistrerErreur
+                // flattens it, fills both errmsg and Errmsgcomplet, and returns the real error.
                 Task.Run(() => BRIDATOMetierWSAspOne.ParametrerIdentifiants(utilisateurMarqueBlanche, motDePasseMarqueBlanche, utilisateurCabinet, motDePasseCabinet)).Wait();
             }
-            catch (AggregateException ex)
-            {
-                BRIDATOMetierWSAspOne.Errmsgcomplet = "ParametrerIdentifiants (avec marque blanche) :" + ex.InnerException.Message;
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            catch (Exception ex)
+            {
+                ExceptionDispatchInfo.Capture(EnregistrerErreur(
+                    "Une erreur est survenue lors du paramétrage des identifiants.",
+                    "ParametrerIdentifiants (avec marque blanche)",
+                    ex)).Throw();
             }
         }
 
@@ -167,17 +182,20 @@
             {
                 Task.Run(() => BRIDATOMetierWSAspOne.ParametrerIdentifiants(utilisateurCabinet, motDePasseCabinet)).Wait();
             }
-            catch (AggregateException ex)
-            {
-                BRIDATOMetierWSAspOne.Errmsgcomplet = "ParametrerIdentifiants (sans marque blanche) :" + ex.InnerException.Message;
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            catch (Exception ex)
+            {
+                ExceptionDispatchInfo.Capture(EnregistrerErreur(
+                    "Une erreur est survenue lors du paramétrage des identifiants.",
+                    "ParametrerIdentifiants (sans marque blanche)",
+                    ex)).Throw();
             }
         }
 
         /// <summary>
         /// Directory.Exists returns false for a null, empty or missing path, and also when the
         /// folder cannot be accessed. The path is stored only when the check passes; otherwise the
-        /// previous CheminReception stays in place.
+        /// previous CheminReception stays in place and the refusal is recorded in errmsg and
+        /// Errmsgcomplet, the latter naming the refused path.
         /// </summary>
         public bool ParametrerCheminReception(string cheminReception)
         {
@@ -187,7 +205,55 @@
                 BRIDATOMetierWSAspOne.CheminReception = cheminReception;
                 return true;
             }
+            BRIDATOMetierWSAspOne.Errmsg = "Le dossier de réception est introuvable ou inaccessible.";
+            BRIDATOMetierWSAspOne.Errmsgcomplet = "ParametrerCheminReception :" + cheminReception;
             return false;
+        }
+
+        /// <summary>
+        /// Records a failure in the shared error state and returns the exception to rethrow.
+        /// An AggregateException is flattened so that nested wrappers (for instance a Task.Run
+        /// around a call that itself waits on a task) give way to the first real error; any
+        /// other exception is returned as is. messageCourt goes to Errmsg, and Errmsgcomplet
+        /// receives the context followed by the message of every error carried.
+        /// </summary>
+        private Exception EnregistrerErreur(string messageCourt, string contexte, Exception ex)
+        {
+            BRIDATOMetierWSAspOne.Errmsg = messageCourt;
+            BRIDATOMetierWSAspOne.Errmsgcomplet = contexte + " :" + DetailErreur(ex);
+            return ExceptionReelle(ex);
+        }
+
+        private static Exception ExceptionReelle(Exception ex)
+        {
+            AggregateException agregat = ex as AggregateException;
+            if (agregat == null)
+            {
+                return ex;
+            }
+
+            // Flatten expands nested AggregateExceptions; an empty aggregate has nothing better
+            // to offer, so it is rethrown itself rather than passing null to Capture.
+            var erreurs = agregat.Flatten().InnerExceptions;
+            return erreurs.Count > 0 ? erreurs[0] : ex;
+        }
+
+        private static string DetailErreur(Exception ex)
+        {
+            AggregateException agregat = ex as AggregateException;
+            if (agregat == null)
+            {
+                return ex.Message;
+            }
+
+            var erreurs = agregat.Flatten().InnerExceptions;
+            if (erreurs.Count == 0)
+            {
+                return ex.Message;
+            }
+
+            // A single error gives just its message; several are joined so none is lost.
+            return String.Join(" | ", erreurs.Select(e => e.Message));
         }
     }
 }
